In the external partner list, the name of a partner that is not yet available turns medium grey, but its logo keeps its full colour. The logo is the most eye-catching part of the row, so an unavailable partner still looks ready to open. Make the logo look faded while the partner is unavailable, and return it to normal if the partner becomes available. Available partners must look as they do now.

The name label already reacts to IsAvailable through two data triggers: DarkGreyColor when the value is true, MediumGreyColor when it is false. The logo has no such reaction. It gets its Source from the Logo binding and goes straight into the grid, so nothing on the image itself depends on availability. The result is a row whose text says "not yet" while its picture looks exactly like that of a partner that can be opened.

I want the logo to follow the same signal in the same way, so a trigger that lowers its opacity fits best. A grey-scale image transformation would be another route, but it would act on the image pipeline rather than on the view, and I would have to make the picture reload when IsAvailable changes. Binding Opacity directly would need a converter from bool to double, and I would rather not introduce one for a single value. Opacity is an ordinary property of every visual element, so a setter handles it, and when the trigger stops matching the logo goes back to its default opacity of 1.

Writing this out by hand would make a third near-identical trigger block, differing only in target type, compared value, property and setter value. I therefore put that construction into one small private method and let the two name triggers use it as well. It takes the target type from the element, which is Label for the name, just as today. It turns the bool into text with ToString, which yields "True" and "False", the same strings the name triggers compare against now. The order of the two name triggers and their colours stay as they are.

Take an item with IsAvailable false. At present its name is medium grey and its logo is drawn at opacity 1; with the new lines the name is still medium grey and the logo is drawn at 0.4. For an item with IsAvailable true, the name is dark grey and the logo stays at 1 both before and after, because the logo has only the unavailable trigger. I need no counterpart for the available state, since full opacity is already the default. That also means a logo is fully opaque until the binding has a value, much as the name starts from its own initial colour.

A test should build the row, bind it to an unavailable item and check that the logo's Opacity is 0.4 and the name uses the medium grey resource. It should then switch IsAvailable to true, with change notification, and expect 1 and dark grey. Whether the real items raise that notification still has to be checked; without it, a row keeps the look it had when it was bound. The value 0.4 is a judgement on my part: faint enough to read as inactive, strong enough that the brand should remain recognisable, though it deserves a look on a device with a pale logo.

@@ -64,6 +64,9 @@
                 Grid.SetRow(logo, 0);
                 Grid.SetColumn(logo, 0);
                 logo.SetBinding(CachedImage.SourceProperty, new Binding("Logo"));
+                // Fades the logo along with the name while the partner is unavailable. Full opacity
+                // is the default, so the available state needs no trigger of its own.
+                AddAvailabilityTrigger(logo, false, VisualElement.OpacityProperty, 0.4);
                 grid.Children.Add(logo);
 
                 var textStack = new StackLayout
@@ -87,21 +90,8 @@
                 // This trigger and the next one switch the name colour: dark grey when IsAvailable
                 // is true, medium grey when it is false. The colour set above covers the time
                 // before either trigger applies.
-                var availableTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsAvailable"),
-                    Value = "True"
-                };
-                availableTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("DarkGreyColor") });
-                nameLabel.Triggers.Add(availableTrigger);
-
-                var unavailableTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsAvailable"),
-                    Value = "False"
-                };
-                unavailableTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("MediumGreyColor") });
-                nameLabel.Triggers.Add(unavailableTrigger);
+                AddAvailabilityTrigger(nameLabel, true, Label.TextColorProperty, FindResource("DarkGreyColor"));
+                AddAvailabilityTrigger(nameLabel, false, Label.TextColorProperty, FindResource("MediumGreyColor"));
                 textStack.Children.Add(nameLabel);
 
                 var comingSoonLabel = new Label
@@ -156,6 +146,21 @@
             }
 
             /// <summary>
+            /// Sets the property of the element to the value for as long as the row item's
+            /// IsAvailable equals isAvailable.
+            /// </summary>
+            private static void AddAvailabilityTrigger(VisualElement element, bool isAvailable, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding("IsAvailable"),
+                    Value = isAvailable.ToString()
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(trigger);
+            }
+
+            /// <summary>
             /// Returns the first match among parentValues, in their order, so a key such as
             /// "DarkGreyColor" found there takes precedence over the application resources. If no
             /// parent has the key, the application indexer is used without a TryGetValue check.
